The fixed and grant entitlement DTOs for create and update each repeat the same four fields: entitlement name, effective-from date, reset and more options. Only the accrual or leave-grant field differs. When a shared field changes it has to be edited in four places, which invites drift. Declare the shared fields once so the four DTOs cannot disagree, and keep their public shape the same.

Four classes hold the same four fields: `CreateFixedEmployeeLeaveEntitlementDto`, `CreateGrantEmployeeLeaveEntitlementDto`, `UpdateFixedEmployeeLeaveEntitlementDto` and `UpdateGrantEmployeeLeaveEntitlementDto`. Each declares `EntitlementName`, `EffectiveFrom`, `Reset` and `MoreOptions`. The fixed ones add `AccrualPropertyDto Accrual`, and the grant ones add `LeaveGrantProperty LeaveGrant`. A doc comment already says this: "The fixed and grant variants differ only in Accrual versus LeaveGrant; their other fields match." That match is only kept by hand. Nothing stops someone from changing `Reset` in the create DTO and forgetting the update DTO. A second comment, noting that `EntitlementName` is not initialised and may be null, sits only on the fixed create class, although it is equally true of the other three.

I will introduce an abstract base class that declares the four shared properties once, and derive all four DTOs from it. Each subclass then declares only `Accrual` or `LeaveGrant`. The base is abstract because it describes no request by itself and nothing should build it directly. The null note on `EntitlementName` moves onto the base property, so it now covers all four DTOs. The summary about fixed and grant variants moves to the base class and is reworded to match what the code enforces.

I considered two alternatives and rejected both. One is having the update DTOs inherit from the create DTOs. That would create a false is-a relationship: an update DTO could be passed where a create DTO is expected. The other is folding `EmployeeLeaveEntitlementDto` and `UpdateEmployeeLeaveEntitlementDto` into the same base. The first already derives from `FullAuditedEntityDto<Guid>`. The second carries both `Accrual` and `LeaveGrant` plus an `Id`, so it is a different shape and I leave it alone. `CreateEmployeeLeaveEntitlementDto` has an unrelated field set and also stays as it is.

Callers see the same members with the same names and types, and each class keeps its name and namespace. The app service returns `EmployeeLeaveEntitlementDto` from `InsertEntitlementAsync` and `UpdateEntitlementAsync`, and that class is untouched. Take a request body such as `{"entitlementName": {...}, "effectiveFrom": "2024-01-01", "accrual": {...}, "reset": {...}}`. Today it binds to `CreateFixedEmployeeLeaveEntitlementDto` with all four values set. After the change it binds the same way: model binding and the object mapper both see inherited public properties. If `entitlementName` is omitted, `EntitlementName` is null today and stays null, because the base does not initialise it.

Two things still need checking. First, mapping profiles that target these DTOs probably map by property name and so need no change. Second, property order in serialised output and the generated API schema may shift, since inherited members are reflected differently from declared ones. JSON clients should not depend on that order. A test should round-trip each of the four DTOs through the JSON serializer and assert that every field survives, including a null `EntitlementName`. It should also map an entity to each DTO and confirm `Reset` and `MoreOptions` are populated.

@@ -32,28 +32,28 @@
     }
 
     /// <summary>
-    /// The fixed and grant variants differ only in Accrual versus LeaveGrant; their other fields
-    /// match.
+    /// Fields shared by the fixed and grant create and update DTOs, which differ only in Accrual
+    /// versus LeaveGrant.
     /// </summary>
-    public class CreateFixedEmployeeLeaveEntitlementDto
+    public abstract class EmployeeLeaveEntitlementCommonDto
     {
         /// <summary>
         /// Not initialised here, unlike CreateEmployeeLeaveEntitlementDto, so it may be null.
         /// </summary>
         public Dictionary<string, NameProperty> EntitlementName { get; set; }
         public DateTime EffectiveFrom { get; set; }
-        public AccrualPropertyDto Accrual { get; set; }
         public ResetPropertyDto Reset { get; set; }
         public LeaveEntitlementMoreOptionProperty MoreOptions { get; set; }
     }
 
-    public class CreateGrantEmployeeLeaveEntitlementDto
+    public class CreateFixedEmployeeLeaveEntitlementDto : EmployeeLeaveEntitlementCommonDto
     {
-        public Dictionary<string, NameProperty> EntitlementName { get; set; }
-        public DateTime EffectiveFrom { get; set; }
+        public AccrualPropertyDto Accrual { get; set; }
+    }
+
+    public class CreateGrantEmployeeLeaveEntitlementDto : EmployeeLeaveEntitlementCommonDto
+    {
         public LeaveGrantProperty LeaveGrant { get; set; }
-        public ResetPropertyDto Reset { get; set; }
-        public LeaveEntitlementMoreOptionProperty MoreOptions { get; set; }
     }
 
     /// <summary>
@@ -84,21 +84,13 @@
         public LeaveEntitlementMoreOptionProperty MoreOptions { get; set; }
     }
 
-    public class UpdateFixedEmployeeLeaveEntitlementDto
+    public class UpdateFixedEmployeeLeaveEntitlementDto : EmployeeLeaveEntitlementCommonDto
     {
-        public Dictionary<string, NameProperty> EntitlementName { get; set; }
-        public DateTime EffectiveFrom { get; set; }
         public AccrualPropertyDto Accrual { get; set; }
-        public ResetPropertyDto Reset { get; set; }
-        public LeaveEntitlementMoreOptionProperty MoreOptions { get; set; }
     }
 
-    public class UpdateGrantEmployeeLeaveEntitlementDto
+    public class UpdateGrantEmployeeLeaveEntitlementDto : EmployeeLeaveEntitlementCommonDto
     {
-        public Dictionary<string, NameProperty> EntitlementName { get; set; }
-        public DateTime EffectiveFrom { get; set; }
         public LeaveGrantProperty LeaveGrant { get; set; }
-        public ResetPropertyDto Reset { get; set; }
-        public LeaveEntitlementMoreOptionProperty MoreOptions { get; set; }
     }
 }
